When a turn request is parsed from a stream and the payload breaks off, the caller learns only that parsing failed. It cannot tell whether the angle arrived intact and only the accuracy was lost, or whether nothing usable was read, although the angle may already have been replaced. Let code holding a request find out how far the most recent parse got through the two values, including when the same request is parsed again. The payload layout, the parsed status and the exceptions raised must stay as they are.

The request carries two values of the same type, vAngle and then accuracy, and ParseBinaryStream unpacks them straight into the fields in that order. Parsed becomes Complete once both reads return and Failed when either throws. That status is the only record of the outcome, and it covers the payload as a whole, while the fields are filled one at a time.

The existing comment between the two reads already admits the consequence: if the second read throws, vAngle holds the value from the stream while Parsed says Failed. Nothing on the object separates that case from a failure on the very first read. Someone holding the request sees an angle and an accuracy and cannot say which of them came from the payload. Since both are TD64, their types give no hint either.

Take a request whose fields hold 0 and 0, and a stream that contains a complete angle of 1.5 and then ends. I expect the second unpack to throw when it runs out of data. Under the present lines the result is vAngle at 1.5 and Parsed at Failed. Now take an empty stream: the first unpack throws, and Parsed is Failed again. The two outcomes mean quite different things about the sender or the link, yet they report the same status. With the new lines the first case gives LastFieldRead as VAngle and the second gives None, next to the same Failed status.

So I want the object to remember the last field that was unpacked completely. The order of the payload is fixed, so one marker is enough: VAngle implies that accuracy was not read, and Accuracy implies that both were. A set of flags would allow a combination that cannot occur, namely accuracy without the angle, and a bare count would make every reader look up which field is number one. A small enum nested in the class, with its members in payload order, says it directly.

The other approach the code suggests is to unpack into two locals and assign the fields only when both reads succeed. That would remove the half-updated state, but it would also change what a failed parse leaves in vAngle, and it would throw away the one piece of information that helps when looking at a truncated payload. It still would not tell the caller where the reading stopped. I prefer to leave the field assignments alone and describe them honestly.

The marker must not claim too much. Each field is handed to UnPack as an out argument, so a read that fails may or may not have put something into its field before throwing; that depends on UnPack, which I would have to check. For that reason I advance the marker only after a read has returned, and I document that fields beyond the one named should not be taken as payload data. This holds whichever way UnPack behaves.

Reusing an instance is the case that is easy to get wrong. If a request was parsed fully once and is parsed again from an empty stream, a marker left at Accuracy would vouch for both values from the failed attempt. Resetting it to None before the first read avoids that. The catch block then has to leave the marker alone, because its value at that point is the answer the caller wants, so I put a short comment there to stop a later tidy-up from clearing it along with setting Failed.

The marker describes parsing and nothing else. The driver builds this request through the two-argument constructor, with a corrected radian angle and its default speed, and such a request never passes through a parse before it is sent. It simply reports None, which is the enum's zero value, so neither constructor needs to change. Assigning VAngle or Accuracy by hand does not move the marker either, and the property comment says that it refers to the most recent parse, so nobody reads it as a sign that a value has been set.

The new property has only a getter, and the marker is not written to the payload, so the layout of two values stays intact. The same exception still leaves ParseBinaryStream through the bare throw. One thing is still worth checking: if some tool lists the public properties of requests by reflection, it would now show one more entry. That is probably harmless, but it is the only effect I can think of for code that does not ask for the marker.

A test should pin down four situations: a fresh request reports None; a full payload gives Accuracy together with Complete; a payload cut after the angle gives VAngle together with Failed, with the exception still reaching the caller; and an empty stream gives None. A fifth check should parse a full payload and then an empty stream on the same instance and expect None, since that is the one that fails if the reset is ever dropped.

@@ -2,7 +2,9 @@
  * Defines the request for command 25 on interface 14, which carries two TD64 values, vAngle and
  * accuracy. Both stream methods handle them in that order, so the order is the payload layout and
  * must stay the same on both sides. ParseBinaryStream sets Parsed to Complete after both reads,
- * and to Failed if either read throws.
+ * and to Failed if either read throws. LastFieldRead tells how far the most recent parse got, so a
+ * payload that breaks off after vAngle can be told apart from one that yields nothing. It is kept
+ * on the object only and is not part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,36 @@
   internal class TurnToVaRequest2 : DeviceRequest<TurnToVaRequest2>
   {
     /// <summary>
+    /// The fields of the payload, listed in the order in which they are read.
+    /// </summary>
+    public enum PayloadField
+    {
+      /// <summary>
+      /// No field was read completely, or the request was never parsed.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// vAngle was read completely, accuracy was not.
+      /// </summary>
+      VAngle = 1,
+
+      /// <summary>
+      /// accuracy was read completely, and so was vAngle before it.
+      /// </summary>
+      Accuracy = 2
+    }
+
+    /// <summary>
     /// vAngle comes before accuracy in the payload. Both fields share a type, so swapping them in
     /// one stream method but not the other would exchange their values with no error raised.
     /// </summary>
     private TD64 vAngle;
     private TD64 accuracy;
+    /// <summary>
+    /// Moved forward by ParseBinaryStream only, each time a field has been read completely.
+    /// </summary>
+    private PayloadField lastFieldRead;
     public const byte CommandId = 25;
 
     public TD64 VAngle
@@ -44,6 +71,19 @@
       set
       {
         this.accuracy = value;
+      }
+    }
+
+    /// <summary>
+    /// The last field that the most recent call of ParseBinaryStream read completely. After a
+    /// failed parse, fields beyond this one should not be taken as data from the payload.
+    /// Setting VAngle or Accuracy directly does not change it.
+    /// </summary>
+    public PayloadField LastFieldRead
+    {
+      get
+      {
+        return this.lastFieldRead;
       }
     }
 
@@ -124,14 +164,19 @@
     {
       try
       {
+        // A request can be parsed more than once, so progress of an earlier call must not remain.
+        this.lastFieldRead = PayloadField.None;
         Globals.UnPack<TD64>(reader, out this.vAngle);
+        this.lastFieldRead = PayloadField.VAngle;
         // If this second read throws, vAngle already holds the value unpacked from the stream
-        // while Parsed becomes Failed.
+        // while Parsed becomes Failed. LastFieldRead then stays at VAngle.
         Globals.UnPack<TD64>(reader, out this.accuracy);
+        this.lastFieldRead = PayloadField.Accuracy;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception ex)
       {
+        // lastFieldRead is deliberately not reset here: it shows where the reading stopped.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
